A TLSA record that has been held for a while turns back into the library type with the full TTL it was stored with, as if it had just been fetched. Code that holds these records needs to find out how many seconds a record has left at a given moment, and to get the library record back with that shortened TTL. Otherwise the TTL on a rebuilt record misstates its age. Rebuilding without giving a moment must behave as it does now.

The class holds a TLSA record together with an expiration time, and ConstructTlsaRecord turns it back into a TLSARecord. That method puts the stored TimeToLive straight into the ResourceRecordInfo, and its own comment admits that ExpirationDate is not passed back. So the object knows when the record runs out, yet the rebuilt record says nothing about it. A TTL is a number of seconds counted from the moment it is read, so a value that was right on arrival becomes too large as soon as the record has been held for a second.

Take a record stored at 12:00:00 with a TTL of 300, which makes it expire at 12:05:00. Rebuilt at 12:04:00, it carries 300 today, which a reader would take to mean valid until 12:09:00. When the caller passes 12:04:00, the new form carries 60. At 12:06:00 the present method still gives 300, while the new one gives 0, the usual DNS way of saying that a record should not be kept any further.

I am leaving the parameterless ConstructTlsaRecord with its present result. The tests store a record with a TTL of 3600 and rebuild it without any argument, and a method that quietly read the clock would make that outcome depend on timing. The moment therefore comes in as an argument, in keeping with the creation side, where the callers already supply DateTime.Now. Overwriting TimeToLive as time passes is the other obvious route, but it would lose the stored value and make every later calculation depend on when the previous one ran. A calculation from ExpirationDate leaves the object untouched and can be repeated.

The count deserves a method of its own, GetRemainingTimeToLive, because a holder may want the number without building a record. I work in whole ticks divided by TicksPerSecond rather than casting TotalSeconds, so no floating-point rounding can turn an exact 300 into 299. Part seconds are dropped: at 12:04:00.5 the example gives 59, so the shortened TTL never reaches past the expiration time. Limiting happens on the long value before the cast to int, since the properties are settable and a far-off ExpirationDate could otherwise overflow.

Both ends need a limit. Below, an expired record gives 0 and never a negative TTL. Above, the result never exceeds the stored TimeToLive, which matters if the local clock is set back after the record was stored. DateTime subtraction ignores the Kind of its operands, so the caller has to use the same clock as the one behind ExpirationDate; the method's comment should say so. Both rebuild paths share one private helper, so the header fields and association data cannot drift apart between them. The comment about ExpirationDate and the header comment both need rewording to cover the two forms.

A test should use fixed DateTime values and pin the results at the moment of storing, partway through, half a second past a whole second, exactly at expiry, after expiry, and before the storing time. It should also check that the parameterless form still returns the stored TTL after the shortened form has been called, and that the two records agree in everything except the TTL.

@@ -1,7 +1,8 @@
 /*
  * Copies the fields of a DnsClient TLSA record into a class with settable properties and adds an
  * expiration time. It can also rebuild a TLSARecord from those properties, so a record can be held
- * and later turned back into the library type.
+ * and later turned back into the library type, either with the stored TTL or with the seconds that
+ * are left of it at a given moment.
  */
 using System;
 using DnsClient;
@@ -21,6 +22,16 @@
         public ResourceRecordType ResourceRecordType { get; set; }
         public ESelector Selector { get; set; }
         public int TimeToLive { get; set; }
+
+        /// <summary>
+        /// Whole seconds from now until ExpirationDate, never below 0 and never above the stored TTL:
+        /// expiry 12:05:00 with now 12:04:00 gives 60. Pass now from the same clock as ExpirationDate.
+        /// </summary>
+        public int GetRemainingTimeToLive(DateTime now)
+        {
+            long secondsLeft = (ExpirationDate - now).Ticks / TimeSpan.TicksPerSecond;
+            return (int)Math.Max(0L, Math.Min(secondsLeft, (long)TimeToLive));
+        }
 
         /// <summary>
         /// Expiry is now plus the given TTL in seconds: 12:00:00 with timeToLive 300 gives
@@ -43,11 +54,27 @@
             };
         }
 
+        /// <summary>
+        /// Rebuilds the record with the stored TTL, however long it has been held.
+        /// </summary>
         public TLSARecord ConstructTlsaRecord()
         {
-            // ExpirationDate is not passed back, so the rebuilt record carries only the stored
-            // TTL, header fields and association data.
-            return new TLSARecord(new ResourceRecordInfo(DomainName, ResourceRecordType, QueryClass, TimeToLive, RawDataLength),
+            return BuildTlsaRecord(TimeToLive);
+        }
+
+        /// <summary>
+        /// Rebuilds the record with the TTL that is left at the given moment, 0 once it has expired.
+        /// </summary>
+        public TLSARecord ConstructTlsaRecord(DateTime now)
+        {
+            return BuildTlsaRecord(GetRemainingTimeToLive(now));
+        }
+
+        private TLSARecord BuildTlsaRecord(int timeToLive)
+        {
+            // The library type has no field for ExpirationDate, so the rebuilt record carries only
+            // the given TTL, the header fields and the association data.
+            return new TLSARecord(new ResourceRecordInfo(DomainName, ResourceRecordType, QueryClass, timeToLive, RawDataLength),
                 CertificateUsage, Selector, MatchingType, CertificateAssociationData);
         }
     }
